A date time assignment ties one role to one date time, but there is no direct way to record the same moment under a second role, for example a creation date that also counts as the sign-off date. Building the second assignment from the first one's date time leaves both holding the same object, so a change made through one shows up in the other. Please let an existing assignment produce an independent one for another role, given either as a role or by its name. The existing assignment must stay as it is.

The class pairs a DateTimeRole with a DateTime, and the constructor stores both arguments exactly as it receives them. That is fine for a fresh date time, which is how the parameterless factory uses it: it passes a new "sign_off_date" role and whatever newDateTime returns. It is less fine when the date time already belongs to another assignment, because nothing is copied and nothing in the constructor's comment says so.

Recording one moment in two roles is a natural need for this type. The program already uses "creation_date" and "classification_date" beside the factory's "sign_off_date", and some of those moments may well coincide. A caller who wants that now has three routes. It can pass the first assignment's date time to the constructor and share the object, it can ask newDateTime again and probably get a slightly different moment, or it can clone, cast the result and replace the role. Only the last is right, and it is easy to miss.

Take an assignment named creation with the role "creation_date" and a date time object D. Today, new DateTimeAssignment(new DateTimeRole("sign_off_date"), creation.DateTime) gives a second assignment whose date time is also D. If some code then alters D through the sign-off assignment, the creation date moves with it. With the new method, creation.sameDateTimeInRole("sign_off_date") gives an assignment with the role "sign_off_date" and a date time D2, which is a clone of D. The creation assignment still holds "creation_date" and D.

I build this on Clone and not on the constructor. Clone already puts a cloned date time into its result, and because it starts from MemberwiseClone, a derived class that adds fields keeps both its type and those fields. Calling the constructor with a cloned date time would always return the base type and would repeat the copying in a second place. The price is that Clone also copies the old role, which is thrown away at once; that is too small to matter.

Another option is to make the constructor copy its date time argument. I reject that because it changes what present callers get: someone who keeps a reference to the object and adjusts it later would stop seeing the effect in the assignment. Stating the sharing in the constructor's comment and pointing to the safe route leaves that behaviour alone. The comment on setting Role gets a similar pointer, since replacing the role in place is the tempting wrong move when both roles are wanted.

There are two forms, one taking a DateTimeRole and one taking a name, because SecurityClassification wraps a role name in a new DateTimeRole itself, and the name form saves that step. The name form only builds the role and hands it on, so the logic stands once. The role form keeps the instance it is given, as the constructor does, and it accepts a null role for the same reason. A literal null argument would be ambiguous between the two forms and needs a cast, but the method name is new, so no present call is affected. What a null name does is up to DateTimeRole, which I still have to check.

An assignment whose date time is null cannot serve as a source. Clone calls dateTime.Clone() without a check, so the new method fails in the same way as Clone does. I think that is right: there is no moment to carry over, and an assignment quietly created without one would hide the mistake. Since the new method now depends on Clone copying the date time, I also leave a short remark there, so that nobody later turns it into a shallow copy.

A test should pin down that the result carries the requested role, that its date time is a different object from the source's, and that the source still has its own role and date time objects afterwards. It should cover both forms, a null role passed with a cast, and a source without a date time, which must fail. A small derived class would show that the result keeps the derived type.

@@ -18,6 +18,8 @@
 		/// <param name="role">An instance of DateTimeRole.
 		/// </param>
 		/// <param name="dateTime">An instance of DateTime.
+		/// It is kept as given, not copied. To record the date time of an existing
+		/// assignment under another role, call sameDateTimeInRole on that assignment.
 		/// </param>
 		public DateTimeAssignment(DateTimeRole role, DateTime dateTime)
 		{
@@ -36,6 +38,36 @@
 			return new DateTimeAssignment(new DateTimeRole("sign_off_date"), StepPDM.DateTime.newDateTime());
 		}
 		
+		/// <summary> Record the date time of this assignment under another role as well.
+		/// The new assignment holds its own copy of the date time. This assignment
+		/// keeps its role and its date time. Fails in the same way as Clone if this
+		/// assignment has no date time.
+		/// 
+		/// </summary>
+		/// <param name="otherRole">The role of the new assignment. It is kept as given and may be null.
+		/// </param>
+		/// <returns> A new instance of DateTimeAssignment.
+		/// </returns>
+		public virtual DateTimeAssignment sameDateTimeInRole(DateTimeRole otherRole)
+		{
+			// Going through Clone keeps the type and the fields of a derived class.
+			DateTimeAssignment dateTimeAssignment = (DateTimeAssignment) Clone();
+			dateTimeAssignment.role = otherRole;
+			return dateTimeAssignment;
+		}
+		
+		/// <summary> Record the date time of this assignment under another role as well.
+		/// 
+		/// </summary>
+		/// <param name="roleName">The name of the role of the new assignment.
+		/// </param>
+		/// <returns> A new instance of DateTimeAssignment.
+		/// </returns>
+		public virtual DateTimeAssignment sameDateTimeInRole(System.String roleName)
+		{
+			return sameDateTimeInRole(new DateTimeRole(roleName));
+		}
+		
 		/// <summary> Clone an instance of DateTimeAssignment.
 		/// </summary>
 		/// <returns> A clone of an instance of DateTimeAssignment.
@@ -52,6 +84,8 @@
 					dateTimeAssignment.role = (DateTimeRole) role.Clone();
 				}
 				dateTimeAssignment.dateTime = (DateTime) dateTime.Clone();
+				// sameDateTimeInRole relies on the clone having its own copy of the
+				// date time.
 				return dateTimeAssignment;
 			}
 			catch (System.Exception e)
@@ -66,6 +100,8 @@
 		/// <returns> A Role instance.
 		/// </returns>
 		/// <summary> Set the Role instance.
+		/// This replaces the role of this assignment. To keep it and record the same
+		/// date time under a second role, call sameDateTimeInRole.
 		/// 
 		/// </summary>
 		/// <param name="role">A Role instance.
